Trading stamina for a material number that does not exist currently runs as a purchase priced at zero, and changing the stock of an unhandled material does nothing at all. Both mistakes should be refused and clearly reported, so wiring errors and lost rewards can be traced.

ExchangeMaterial starts with a price of 0 and relies on its switch to overwrite it for IDs 1 to 5. Nothing catches any other ID, so the zero survives and goes into the stamina check as if it were a real price. The method's own summary admits this: the check and the charge use zero and no material is added. ModifySpecificMaterialAsset has a similar gap. A material without a case drops out of the switch, and the value meant for it disappears without a trace.

With an ID of 6, the present lines ask whether 0 stamina is available, which probably succeeds and lets the rest of the purchase run for nothing. Under the new lines, 6 logs an error naming the ID and the expected range, plays SFX_ERROR and returns before the stamina check. An ID of 5 still takes iceStoneExchangeRate and moves on to the same check. For an unhandled EPetMaterial with a value of 3, nothing happens today; afterwards the log names the material and the 3 that was not applied.

I prefer a default branch in each switch to a range test at the top, because the switch already defines which materials exist and a second list could drift from it. Once the default branch returns, the starting zero has no purpose, so I leave price unassigned and let the compiler insist that every case sets it. I log rather than throw: the daily login reward calls ModifySpecificMaterialAsset, and an exception there could interrupt the rest of a reward, while an exchange comes from a button click where the error sound is a fitting answer.

The summary of ExchangeMaterial has to change, since its zero-price sentence stops being true. A test should pin down that an ID such as 0 or 6 leaves stamina and every material count alone and reports an error, and that IDs 1 to 5 still cost their own rates. For the other method, it should check that an unhandled material logs its value without throwing.

@@ -532,12 +532,12 @@
         }
         /// <summary>
         /// Buys one unit of material 1 to 5 with stamina; ID 2 costs dogBoneExchangeRate (5 by
-        /// default) and adds one dog bone. Any other ID leaves the price at 0, so the check and the
-        /// charge use zero and no material is added.
+        /// default) and adds one dog bone. Any other ID is logged as an error and refused with the
+        /// error sound, before stamina is checked or charged.
         /// </summary>
         public void ExchangeMaterial(int materialID)
         {
-            int price = 0;
+            int price;
             switch(materialID)
             {
                 case 1: price = headstoneExchangeRate; break;
@@ -545,6 +545,11 @@
                 case 3: price =  hotDogExchangeRate; break;
                 case 4: price = fireTailExchangeRate; break;
                 case 5: price = iceStoneExchangeRate; break;
+                default:
+                    // No material is sold under this ID, so there is no price to check or charge.
+                    Debug.LogError(string.Format("ExchangeMaterial: unknown material ID {0}, expected 1 to 5. The exchange was refused.", materialID));
+                    SoundManager.Instance.MakeSFXUISound(SoundDefine.SFX_ERROR);
+                    return;
             }
             if (GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(AssetId.STAMINA_ID, price, true) == false)
             {
@@ -597,6 +602,11 @@
                     GameInit.Instance.GameDataManager.PlayerInGameAsset.IceStoneMaterial += value;
                     PresentMaterialAsset((int)EPetName.ICESTONE);
                     break;
+                default:
+                    // Logged rather than thrown, so a caller handing out several rewards can go on
+                    // with the others.
+                    Debug.LogError(string.Format("ModifySpecificMaterialAsset: unhandled material {0}, its change of {1} was not applied.", material, value));
+                    break;
 
             }
         }
